The shared controller is meant to give every caller one and the same catalogue of arcade machines, but the lazy creation behind InstanciaUnica is not safe when the first reads come from more than one thread. Two threads can both find no controller, each build its own catalogue, and walk away holding different objects. On weaker memory models a thread could also see the controller before its catalogue is fully filled. Creation should be safe under concurrent first access: one build per process, every caller sees the same complete catalogue, and a failed build can still be retried on the next read.

Today the InstanciaUnica getter reads the static field instanciaUnica. If it is null, the getter assigns a new Controlador and then returns the field. The private constructor fills CatalogoMaquinas by calling ObtenerCatalogoMaquinas. That method creates an empty CatalogoMaquinas and makes 35 AddMaquina calls. The header comment and the property summary both promise that the catalogue is built only once per process and that every caller works with one catalogue object. The code keeps that promise only while a single thread is involved.

The flaw is the classic unguarded check-then-act. Suppose threads A and B both read InstanciaUnica before any controller exists. Both evaluate instanciaUnica == null as true, both enter the branch, and both run new Controlador(). That means ObtenerCatalogoMaquinas runs twice and two separate CatalogoMaquinas objects exist. A stores its controller, then B overwrites the field with its own. A's caller keeps catalogue X, while B's caller and every later reader get catalogue Y. Anything that compares or mutates through X silently disagrees with the rest of the program. Elsewhere in the program, a view pool walks Controlador.InstanciaUnica.CatalogoMaquinas.ListaMaquinas to build its views. If that runs on a different thread from another first reader, it can end up working from a catalogue nobody else sees.

There is a second, subtler part. The field is an ordinary static. On platforms with a weaker memory model, such as ARM, the write of the reference can become visible to another thread before the writes made inside the constructor. A thread that finds the field non-null could, in principle, reach a controller whose CatalogoMaquinas property has not yet been observed as set. This is an app that scans codes, so it probably runs on phones, which makes the concern realistic rather than theoretical.

The fix I want keeps the lazy behaviour and the public surface exactly as they are. InstanciaUnica stays a static get-only property returning Controlador. The constructor stays private. CatalogoMaquinas stays a get-only property. What changes is how the getter creates the instance. I use double-checked locking. A private static readonly lock object guards creation, and the instance field becomes volatile. The getter reads the field once into a local. If the local is non-null, it returns it without locking, so the common path after start-up costs one volatile read. If it is null, the getter takes the lock, reads the field again, and only if it is still null builds the controller, stores it and returns it. A thread that waited on the lock while another thread built the controller finds the field set on that second read and reuses the existing object.

I considered two alternatives that the code itself suggests. The first is a static readonly field initialised at declaration, which would make the runtime's type initialiser do the work. That changes when the catalogue is built, because without a static constructor the type can be initialised earlier than the first read. It also turns any exception from the constructor into a TypeInitializationException that sticks for the life of the process. The second is Lazy<Controlador>. In its default thread-safe mode it caches an exception thrown by the factory and rethrows it on every later access. Today, if new Controlador() throws, the field stays null and the next read simply tries again. I want to keep that retry behaviour, and an explicit lock with a second check does. The field is written only after the constructor has returned, so a throwing constructor leaves it null, the lock is released by the lock statement, and the next reader tries again.

Volatile is what makes the unlocked fast path correct. The write to instanciaUnica inside the lock happens after the constructor has assigned CatalogoMaquinas. A volatile write cannot be reordered before those earlier writes as seen by a volatile reader. So a thread that sees a non-null reference also sees the completed catalogue. Reading into a local first avoids a second volatile read on return and guarantees that the value checked is the value returned.

The comments have to follow the code, because several of them now describe guarantees that were not true before. The header comment gets a sentence explaining that the first read is serialised and later reads do not lock. The field summary explains why the field is volatile, and the new lock object gets its own summary. The property summary now states that the one-build promise also holds under concurrent first access. The getter's inline comments are rewritten around the local, the lock and the second check. They keep the point that nothing sets the field back to null, and they note that a throwing constructor leaves it null. The constructor and ObtenerCatalogoMaquinas comments gain a note that they run at most once while the getter holds the lock. The comment on the starting empty catalogue notes that no other thread can see the catalogue while it is being filled, and the comment at the final return notes that this is the only catalogue object any caller ever sees.

Nothing about the catalogue's contents changes. The same 35 Maquina entries are added in the same order with the same display names, image file names and addresses. So the view pool's loop over ListaMaquinas compiles as before and yields the same sequence. The only change callers can observe is that concurrent first readers now share one controller instead of possibly getting different ones.

The edge cases are few but worth stating. A reentrant call to InstanciaUnica from inside the constructor would, with the lock, re-enter on the same thread because C# locks are reentrant. It would find the field still null and recurse. That is the same infinite recursion the current code would hit, so nothing gets worse, and nothing in ObtenerCatalogoMaquinas reads InstanciaUnica anyway. Deadlock is not a concern because the lock object is private and only this getter takes it.

Under the present lines, two concurrent first reads can return two different Controlador objects and cause two runs of ObtenerCatalogoMaquinas. Under the new lines, the same two reads return one object, and ObtenerCatalogoMaquinas runs once. A single-threaded sequence of reads behaves exactly as before: the first read builds, and every later read returns the stored controller.

A test should start a number of tasks that wait on a common barrier and then all read Controlador.InstanciaUnica at the same moment. It should assert that every result is reference-equal to the first, and that every CatalogoMaquinas is the same object. Because the constructor is private and the field cannot be reset, such a test only exercises the race if it runs before anything else in the test process touches the controller. It probably belongs in its own test run or process. A simpler companion test can check that two sequential reads return the same instance and that the catalogue's list is non-empty and starts with After Burner.

@@ -2,9 +2,11 @@
  * Provides one shared controller whose only instance data is a catalogue of arcade machines, built
  * in code when the controller is first requested. The first read of InstanciaUnica runs the
  * private constructor, which calls ObtenerCatalogoMaquinas to create an empty CatalogoMaquinas and
- * add one Maquina per game, each with a display name, an image file name and a web address. Later
- * reads return the same controller, so every caller works with one catalogue object. Nothing in
- * this class removes or reloads entries.
+ * add one Maquina per game, each with a display name, an image file name and a web address. The
+ * first read is serialised by a lock, so even when several threads ask for the controller at the
+ * same moment the constructor runs once and all of them receive the same object. Later reads
+ * return that controller without locking, so every caller works with one catalogue object.
+ * Nothing in this class removes or reloads entries.
  */
 using QRArcade.Modelo;
 
@@ -13,27 +15,49 @@
 
         /// <summary>
         /// Holds the single controller; it stays null until the InstanciaUnica getter runs for the
-        /// first time.
+        /// first time. It is volatile so that a thread reading it outside the lock sees either null
+        /// or a controller whose catalogue is already complete, never a reference published before
+        /// the constructor has finished.
         /// </summary>
-        private static Controlador instanciaUnica;
+        private static volatile Controlador instanciaUnica;
 
         /// <summary>
-        /// Created on first access and then reused. The catalogue is therefore built only once per
-        /// process.
+        /// Guards the creation of the controller so that two threads making the first read at the
+        /// same time cannot both run the constructor.
+        /// </summary>
+        private static readonly object bloqueoInstancia = new object();
+
+        /// <summary>
+        /// Created on first access and then reused. Creation happens under a lock with a second
+        /// check inside it, so the catalogue is built only once per process even when the first
+        /// accesses come from several threads at once.
         /// </summary>
         public static Controlador InstanciaUnica {
             get {
 
-                // A null field means no controller exists yet, so the first read creates and
-                // stores it; nothing here sets the field back to null, so later reads skip this
-                // branch.
-                if (instanciaUnica == null) {
-                    instanciaUnica = new Controlador();
+                // Reading the field once into a local keeps the fast path to a single volatile
+                // read; once a controller exists, no lock is taken. Nothing here sets the field
+                // back to null, so later reads skip the branch below.
+                Controlador instancia = instanciaUnica;
+                if (instancia == null) {
+
+                    // Only one thread at a time can get past this point. A thread that waited here
+                    // while another one created the controller finds the field already set by the
+                    // second check and reuses that object instead of building a new catalogue.
+                    lock (bloqueoInstancia) {
+                        instancia = instanciaUnica;
+                        if (instancia == null) {
+                            // The field is written only after the constructor returns, so if
+                            // the constructor throws it stays null and the next read tries again.
+                            instancia = new Controlador();
+                            instanciaUnica = instancia;
+                        }
+                    }
                 }
 
                 // Each call after the first returns the same stored object and does not rebuild
                 // the catalogue.
-                return instanciaUnica;
+                return instancia;
             }
         }
 
@@ -44,21 +68,25 @@
 
         /// <summary>
         /// Being private, this constructor can only run from inside the class, so the
-        /// InstanciaUnica getter is the only way to get a controller.
+        /// InstanciaUnica getter is the only way to get a controller. The getter calls it while
+        /// holding its lock, so it runs at most once per process.
         /// </summary>
         private Controlador() {
-            // The catalogue is filled here, so every reader of CatalogoMaquinas gets the same
-            // instance and the same contents.
+            // The catalogue is filled here, before the getter publishes this object through the
+            // volatile field, so every reader of CatalogoMaquinas gets the same instance and the
+            // same, complete contents.
             CatalogoMaquinas = ObtenerCatalogoMaquinas();
         }
 
         /// <summary>
         /// Builds the fixed catalogue in code, with no download or file read. The list order,
-        /// alphabetical by name, is the order AddMaquina keeps.
+        /// alphabetical by name, is the order AddMaquina keeps. It is only reached from the
+        /// constructor, so it runs once and never on two threads at the same time.
         /// </summary>
         private CatalogoMaquinas ObtenerCatalogoMaquinas() {
 
             // Starts empty; the entries below are added one by one in the order they are written.
+            // No other thread can reach this object until the getter publishes the controller.
             CatalogoMaquinas catalogoMaquinas = new CatalogoMaquinas();
 
             // Each entry pairs a display name, an image file name and the machine's web page. The
@@ -112,7 +140,8 @@
 
             // The constructor stores this object in the get-only CatalogoMaquinas property, so the
             // reference cannot be swapped after construction; its contents are whatever AddMaquina
-            // has kept.
+            // has kept. Because the controller is built only once, this is the only catalogue
+            // object any caller ever sees.
             return catalogoMaquinas;
         }
     }
